Nearly every enemy check in the job tests runs against enemy 1 only. Enemy 2 is switched off, used as a bystander, or only watched wandering diagonally. So nothing checks that the second enemy throws after its wait, creeps from a ball, recovers from shock, is counted when it dies, or can be hit by the player. A bug that only affects one enemy would pass unnoticed. Each enemy behaviour should be checked for both enemies. The checks should also confirm that the enemy not being targeted is left untouched, and that defeating both enemies counts both.

The fixture sets up one scene with character 0 as the player and characters 1 and 2 as the enemies. The helpers body, root, ai, script, animator and thrower all take an index, so nothing in the plumbing ties a test to one enemy. The test methods do tie themselves to one enemy, though. enemyWandersInsideItsHalfAtItsSpeed moves and watches ai(1) only. enemyThrowsAfterARandomWaitAndWaitsForEndThrow and shockedEnemyThrowsAtOnceAfterAndDeadEnemyIsCountedAndStill both set ai(2).enabled = false and then look only at enemy 1. enemyCreepsFromABallAndComesBack and thrownBallPassesItsOwnSideHitsTheOtherAndLands always throw from x = -6. That is presumably where enemy 1 stands, because the ball reaches it. chanceRollsGiveTheirChancesExactly fixes the roles: 1 is the still thrower and 2 is the diagonal mover.

The result is that enemy 2 is only ever checked for diagonal movement and for taking the win pose after playerDefeated. Its throwing delay, its ball speed range, its creeping, its shock recovery, its death count and whether the player's ball can hit it are all unchecked. The same holds for enemy 1's diagonal moves. An enemy set up with a wrong Animator, a missing ThrowBall, or an AI that reads its partner's fields would pass every test as long as enemy 1 behaved.

I want each enemy test to run once per enemy. xunit already supplies Theory and InlineData in the Xunit namespace the file imports, so no new dependency is needed. Each enemy test becomes a Theory with InlineData(1) and InlineData(2), takes the enemy index as a parameter, and uses that index wherever the literal 1 stood. Where a test needs "the other enemy", a small helper computes it as 3 minus the index. With enemies 1 and 2 this is exact: other(1) is 2 and other(2) is 1. It reads better than writing the arithmetic inline in a dozen places.

I also considered adding separate copies of each test for enemy 2. That would double the file with near-identical bodies that could drift apart. Another option was a loop over both enemies inside one Fact, but the constructor rebuilds the Match, clears GameObject.all and reseeds Random for every test case. A loop would run the second enemy on a scene the first pass had already changed. A Theory gets a fresh fixture per row, which is what these scene-driven tests need.

For the throw tests the aim point changes. throwFrom(x, seconds) presses at the player's current x, drags to x and releases, so the ball travels along z from that column. Instead of the literal -6, the tests now throw from root(target).position.x. For enemy 1 this is probably the same -6 as before, so that row keeps its old meaning. For enemy 2 it aims at enemy 2's column, wherever the scene puts it. The player is clamped to maxX, and enemy 2 probably stands within that range, so the drag should reach it.

The wandering test sets the enemy to (-6, 0, -1) before watching it. If both rows put their enemy at -6, enemy 2 would start inside enemy 1. So the start keeps the enemy's own x and only sets y to 0 and z to -1. For enemy 1 that is probably the same start as today. The checks stay exactly as written: the z range between Globals.minZ and Globals.ZLimit, the per-frame distance bound of speed times Match.step plus 1e-4, and the totals forward > 0, back > 0 and stops > 2.

In chanceRollsGiveTheirChancesExactly the roles become a parameter. The mover gets chanceToMoveDiagonal = 1, chanceToMoveLinear = 0 and chanceToThrow = 0. The still enemy, other(mover), gets chanceToMove = 0 and chanceToThrow = 1. The assertions are unchanged in substance. The still enemy never leaves its start, every finished move changes the mover's x, and there are more than 2 moves in 1000 frames. Under the InlineData(1) row, enemy 1 now has to move diagonally while enemy 2 throws nonstop. That combination is never exercised today.

Besides running for both enemies, a few checks tighten where the code already supports it. In the throw test, the ball an enemy throws should ignore its own thrower's collider. This mirrors the existing Physics.GetIgnoreCollision check on the player's ball. The disabled enemy should also never show IsThrow. In the creep test, the enemy that was not targeted should keep its collider enabled while the target creeps. throwFrom sets chanceToCreep to 0 on both enemies, and the test raises it to 100 only on the target.

In the shock test, the killed enemy's CurrentState should be Dead while the other is still FullHealth. In the thrown-ball test, the other enemy should still be FullHealth after both the hitting throw and the short throw that lands.

One gap is not about symmetry. enemyDefeated is only ever checked to reach 1, and the result printout's "Hited enemies" line depends on it counting every kill. I am adding a Fact that hits both enemies once and checks the counter is still 0. It then waits until neither shows IsShock, kills enemy 1 and checks for 1, then kills enemy 2 and checks for 2. It then checks that both animators show IsDead and that after three seconds no enemy ball is left. Both enemies get chanceToMove = 0 so the wait is not spent chasing movement. The wait uses runUntil on both IsShock flags rather than a fixed Match.eventDelay, because the shocked-enemy test already relies on that flag to end the shock.

Two small sharpenings fit the same aim. winnersTakeTheWinPose checks that enemy 1 does not take the win pose after playerWin, but says nothing of enemy 2 after playerWin, so I add the same check for it. matchPlaysTheInputToTheEnd checks that the throw at -6 leaves "Enemy 1: HalfHealth". That throw is aimed at enemy 1's column, so "Enemy 2: FullHealth" should appear as well. Otherwise a ball that somehow also reached enemy 2 would go unnoticed. I am not adding a check that hitting a dead enemy does not count twice, because no existing test shows how a dead character reacts to gotHit.

To make this concrete, take enemyThrowsAfterARandomWaitAndWaitsForEndThrow. Today it sets ai(2).enabled = false and waits for animator(1) to raise IsReadyToThrow, so enemy 2's ThrowBall minSpeed and maxSpeed are never read. Under the new row with enemy = 2, other(2) = 1, so enemy 1 is disabled. The test then waits for animator(2), checks the delay against ai(2).minThrowDelay and ai(2).maxThrowDelay plus 2 * Match.step, and checks the ball's z velocity against thrower(2).minSpeed and thrower(2).maxSpeed.

Similarly, thrownBallPassesItsOwnSideHitsTheOtherAndLands with target = 2 throws from root(2).position.x after 0.5 seconds of holding. It expects ai(2) at HalfHealth and ai(1) at FullHealth. Today only the first of those two facts exists, and only for enemy 1.

None of this drops a check. Every assertion the old single-enemy tests made is still made in the InlineData(1) row, with only the aim point and start position written relative to the enemy, and each now also runs for enemy 2. The class comment gains a sentence saying the enemy cases run for each enemy, so a reader who sees a Theory row failing knows which character it is about. Nothing outside the test class changes, and the other tests keep their names. The affected enemy tests now take an index parameter, so xunit reports one result per row.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// The jobs of the game, each through the example's scene and frames: character 0 is the player,
-/// 1 and 2 the enemies.
+/// 1 and 2 the enemies. The enemies' cases run once for each of them, with the other enemy as bystander.
 /// </summary>
 public class JobTests {
 	private Match match;
@@ -33,6 +33,7 @@
 	private CharacterScript script (int i) { return body(i).GetComponent<CharacterScript>(); }
 	private Animator animator (int i) { return body(i).GetComponent<Animator>(); }
 	private ThrowBall thrower (int i) { return body(i).GetComponent<ThrowBall>(); }
+	private int other (int enemy) { return 3 - enemy; }
 	private GameObject ballOf (string side) {
 		return GameObject.all.Find(o => o && o.GetComponent<SnowBallHit>() && o.GetComponent<SnowBallHit>().canGetHitTag != side);
 	}
@@ -53,80 +54,93 @@
 		match.command("release");
 	}
 
-	[Fact]
-	public void enemyWandersInsideItsHalfAtItsSpeed () {
-		ai(1).chanceToThrow = 0;
-		root(1).position = new Vector3(-6, 0, -1);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void enemyWandersInsideItsHalfAtItsSpeed (int enemy) {
+		ai(enemy).chanceToThrow = 0;
+		root(enemy).position = new Vector3(root(enemy).position.x, 0, -1);
 		int forward = 0, back = 0, stops = 0;
 		for (int i = 0; i < 2000; i++){
-			Vector3 before = root(1).position;
-			int moving = animator(1).GetInteger("MoveTo");
+			Vector3 before = root(enemy).position;
+			int moving = animator(enemy).GetInteger("MoveTo");
 			match.frame();
-			int moveTo = animator(1).GetInteger("MoveTo");
+			int moveTo = animator(enemy).GetInteger("MoveTo");
 			forward += moveTo == 1 ? 1 : 0;
 			back += moveTo == -1 ? 1 : 0;
 			stops += moving != 0 && moveTo == 0 ? 1 : 0;
-			Assert.InRange(root(1).position.z, Globals.minZ, Globals.ZLimit);
-			Assert.True(Vector3.Distance(before, root(1).position) <= ai(1).speed * Match.step + 1e-4f);
+			Assert.InRange(root(enemy).position.z, Globals.minZ, Globals.ZLimit);
+			Assert.True(Vector3.Distance(before, root(enemy).position) <= ai(enemy).speed * Match.step + 1e-4f);
 		}
 		Assert.True(forward > 0 && back > 0 && stops > 2);
 	}
 
-	[Fact]
-	public void chanceRollsGiveTheirChancesExactly () {
-		ai(1).chanceToMove = 0;
-		ai(1).chanceToThrow = 1;
-		ai(2).chanceToThrow = 0;
-		ai(2).chanceToMoveDiagonal = 1;
-		ai(2).chanceToMoveLinear = 0;
-		Vector3 start = root(1).position;
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void chanceRollsGiveTheirChancesExactly (int mover) {
+		int still = other(mover);
+		ai(still).chanceToMove = 0;
+		ai(still).chanceToThrow = 1;
+		ai(mover).chanceToThrow = 0;
+		ai(mover).chanceToMoveDiagonal = 1;
+		ai(mover).chanceToMoveLinear = 0;
+		Vector3 start = root(still).position;
 		float moveStartX = 0;
 		int moves = 0;
 		for (int i = 0; i < 1000; i++){
-			bool moving = animator(2).GetInteger("MoveTo") != 0;
+			bool moving = animator(mover).GetInteger("MoveTo") != 0;
 			match.frame();
-			Assert.Equal(start, root(1).position);
-			if (!moving && animator(2).GetInteger("MoveTo") != 0)
-				moveStartX = root(2).position.x;
-			if (moving && animator(2).GetInteger("MoveTo") == 0){
-				Assert.NotEqual(moveStartX, root(2).position.x);
+			Assert.Equal(start, root(still).position);
+			if (!moving && animator(mover).GetInteger("MoveTo") != 0)
+				moveStartX = root(mover).position.x;
+			if (moving && animator(mover).GetInteger("MoveTo") == 0){
+				Assert.NotEqual(moveStartX, root(mover).position.x);
 				moves++;
 			}
 		}
 		Assert.True(moves > 2);
 	}
 
-	[Fact]
-	public void enemyThrowsAfterARandomWaitAndWaitsForEndThrow () {
-		ai(1).chanceToMove = 0;
-		ai(2).enabled = false;
-		Transform inHand = script(1).snowballObject;
-		runUntil(() => animator(1).GetBool("IsReadyToThrow"));
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void enemyThrowsAfterARandomWaitAndWaitsForEndThrow (int enemy) {
+		ai(enemy).chanceToMove = 0;
+		ai(other(enemy)).enabled = false;
+		Transform inHand = script(enemy).snowballObject;
+		runUntil(() => animator(enemy).GetBool("IsReadyToThrow"));
 		float ready = match.time;
 		Assert.True(inHand.gameObject.activeSelf);
 		runUntil(() => ballOf("Enemy"));
-		Assert.InRange(match.time - ready, ai(1).minThrowDelay, ai(1).maxThrowDelay + 2 * Match.step);
-		Assert.True(animator(1).GetBool("IsThrow"));
-		Assert.InRange(ballOf("Enemy").GetComponent<Rigidbody>().velocity.z, thrower(1).minSpeed, thrower(1).maxSpeed);
+		Assert.InRange(match.time - ready, ai(enemy).minThrowDelay, ai(enemy).maxThrowDelay + 2 * Match.step);
+		Assert.True(animator(enemy).GetBool("IsThrow"));
+		Assert.False(animator(other(enemy)).GetBool("IsThrow"));
+		Assert.True(Physics.GetIgnoreCollision(ballOf("Enemy").GetComponent<Collider>(), body(enemy).GetComponent<Collider>()));
+		Assert.InRange(ballOf("Enemy").GetComponent<Rigidbody>().velocity.z, thrower(enemy).minSpeed, thrower(enemy).maxSpeed);
 		match.run(Match.eventDelay - 2 * Match.step);
-		Assert.False(animator(1).GetBool("IsReadyToThrow"));
+		Assert.False(animator(enemy).GetBool("IsReadyToThrow"));
 		Assert.True(inHand.gameObject.activeSelf);
 		runUntil(() => !inHand.gameObject.activeSelf);
-		runUntil(() => animator(1).GetBool("IsReadyToThrow"));
-	}
-
-	[Fact]
-	public void enemyCreepsFromABallAndComesBack () {
-		throwFrom(-6, 0.5f);
-		ai(1).chanceToCreep = 100;
-		runUntil(() => !body(1).GetComponent<Collider>().enabled);
+		runUntil(() => animator(enemy).GetBool("IsReadyToThrow"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void enemyCreepsFromABallAndComesBack (int enemy) {
+		throwFrom(root(enemy).position.x, 0.5f);
+		ai(enemy).chanceToCreep = 100;
+		runUntil(() => !body(enemy).GetComponent<Collider>().enabled);
 		Assert.Contains("Creep!", output.ToString());
-		ai(1).gotHit();
-		Assert.Equal(CharacterScript.states.FullHealth, ai(1).CurrentState);
-		runUntil(() => body(1).GetComponent<Collider>().enabled);
+		Assert.True(body(other(enemy)).GetComponent<Collider>().enabled);
+		ai(enemy).gotHit();
+		Assert.Equal(CharacterScript.states.FullHealth, ai(enemy).CurrentState);
+		runUntil(() => body(enemy).GetComponent<Collider>().enabled);
 		runUntil(() => !ballOf("Enemy"));
-		Assert.Equal(CharacterScript.states.FullHealth, ai(1).CurrentState);
-		runUntil(() => animator(1).GetBool("IsReadyToThrow") || animator(1).GetInteger("MoveTo") != 0);
+		Assert.Equal(CharacterScript.states.FullHealth, ai(enemy).CurrentState);
+		Assert.Equal(CharacterScript.states.FullHealth, ai(other(enemy)).CurrentState);
+		runUntil(() => animator(enemy).GetBool("IsReadyToThrow") || animator(enemy).GetInteger("MoveTo") != 0);
 	}
 
 	[Fact]
@@ -152,35 +166,59 @@
 		Assert.Equal(0, globals.enemyDefeated);
 	}
 
-	[Fact]
-	public void shockedEnemyThrowsAtOnceAfterAndDeadEnemyIsCountedAndStill () {
-		ai(1).chanceToMove = 0;
-		ai(2).enabled = false;
-		runUntil(() => animator(1).GetBool("IsReadyToThrow"));
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void shockedEnemyThrowsAtOnceAfterAndDeadEnemyIsCountedAndStill (int enemy) {
+		ai(enemy).chanceToMove = 0;
+		ai(other(enemy)).enabled = false;
+		runUntil(() => animator(enemy).GetBool("IsReadyToThrow"));
+		ai(enemy).gotHit();
+		runUntil(() => !animator(enemy).GetBool("IsShock"));
+		match.frame();
+		Assert.True(animator(enemy).GetBool("IsReadyToThrow"));
+		ai(enemy).gotHit();
+		Assert.Equal(1, globals.enemyDefeated);
+		Assert.Equal(CharacterScript.states.Dead, ai(enemy).CurrentState);
+		Assert.Equal(CharacterScript.states.FullHealth, ai(other(enemy)).CurrentState);
+		Vector3 position = root(enemy).position;
+		match.run(3);
+		Assert.Equal(position, root(enemy).position);
+		Assert.Null(ballOf("Enemy"));
+	}
+
+	[Fact]
+	public void everyDefeatedEnemyIsCountedAndNoneThrowsAfterward () {
+		ai(1).chanceToMove = ai(2).chanceToMove = 0;
 		ai(1).gotHit();
-		runUntil(() => !animator(1).GetBool("IsShock"));
-		match.frame();
-		Assert.True(animator(1).GetBool("IsReadyToThrow"));
+		ai(2).gotHit();
+		Assert.Equal(0, globals.enemyDefeated);
+		runUntil(() => !animator(1).GetBool("IsShock") && !animator(2).GetBool("IsShock"));
 		ai(1).gotHit();
 		Assert.Equal(1, globals.enemyDefeated);
-		Vector3 position = root(1).position;
+		ai(2).gotHit();
+		Assert.Equal(2, globals.enemyDefeated);
+		Assert.True(animator(1).GetBool("IsDead") && animator(2).GetBool("IsDead"));
 		match.run(3);
-		Assert.Equal(position, root(1).position);
 		Assert.Null(ballOf("Enemy"));
 	}
 
-	[Fact]
-	public void thrownBallPassesItsOwnSideHitsTheOtherAndLands () {
-		throwFrom(-6, 0.5f);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void thrownBallPassesItsOwnSideHitsTheOtherAndLands (int target) {
+		throwFrom(root(target).position.x, 0.5f);
 		GameObject ball = ballOf("Player");
 		Assert.True(Physics.GetIgnoreCollision(ball.GetComponent<Collider>(), body(0).GetComponent<Collider>()));
 		runUntil(() => !ball);
-		Assert.Equal(CharacterScript.states.HalfHealth, ai(1).CurrentState);
-		throwFrom(-6, 0);
+		Assert.Equal(CharacterScript.states.HalfHealth, ai(target).CurrentState);
+		Assert.Equal(CharacterScript.states.FullHealth, ai(other(target)).CurrentState);
+		throwFrom(root(target).position.x, 0);
 		ball = ballOf("Player");
 		runUntil(() => !ball);
 		Assert.True(ball.transform.position.y <= 0);
-		Assert.Equal(CharacterScript.states.HalfHealth, ai(1).CurrentState);
+		Assert.Equal(CharacterScript.states.HalfHealth, ai(target).CurrentState);
+		Assert.Equal(CharacterScript.states.FullHealth, ai(other(target)).CurrentState);
 	}
 
 	[Fact]
@@ -247,6 +285,7 @@
 		globals.playerWin();
 		Assert.True(animator(0).GetBool("IsWin"));
 		Assert.False(animator(1).GetBool("IsWin"));
+		Assert.False(animator(2).GetBool("IsWin"));
 		globals.playerDefeated();
 		Assert.True(animator(1).GetBool("IsWin") && animator(2).GetBool("IsWin"));
 	}
@@ -294,6 +333,7 @@
 		string text = output.ToString();
 		Assert.Contains("bad line: bad", text);
 		Assert.Contains("Enemy 1: HalfHealth", text);
+		Assert.Contains("Enemy 2: FullHealth", text);
 		Assert.Matches("(Victory!|Defeat!)\nPlayer: \\w+\nEnemy 1: \\w+\nEnemy 2: \\w+\nHited enemies: \\d\n$", text);
 	}
 }
